The PDF export often needs to know whether a visual or filter is one of a handful of types. Today a type identifier wrapper can only be compared with another wrapper, so code that holds raw type identifiers has to wrap each of them by hand first.

Let a wrapper say directly whether it stands for a given raw type, or for any type in a group of raw or already wrapped ones. Also make it possible to wrap a whole group in one call, keeping its order and rejecting missing entries at once. The by-name rule and existing comparisons must give the same results as now.

The wrapper exists so that export code can work with type identifiers through its own interface. Its equality operator takes two wrappers and, when neither is null, compares id1.Name with id2.Name. That is the one rule that says when two identifiers stand for the same type, and it is only reachable once both sides are wrapped.

The callers feel this. The PDF export tool builds a wrapper for each of five visual types, from Table to ScatterPlot3D, and for two filter types, each with its own constructor call. Filter and visual wrappers also create one from their own TypeId. Asking whether a visual is a table therefore means creating an object only to throw it away after the comparison.

The need splits into two directions. Sometimes the code holds raw identifiers and wants an answer about one wrapper, and sometimes it wants a ready group of wrappers to hand on. I want both covered here, because this class is the only place that should know what a match means. If callers read Name themselves and compare strings, the rule spreads and can drift.

The first piece is therefore a single private helper, HasSameName, which takes two raw identifiers and compares their names. The equality operator passes it the wrapped identifiers of both sides. Since the Name property simply hands through the name of the wrapped identifier, the operator gives the same answer as before, and its check that neither side is null still runs first.

The tempting shortcut is a second equality operator that takes a wrapper and a raw TypeIdentifier, so that a comparison with VisualTypeIdentifiers.Table reads naturally. I decide against it. A comparison of a wrapper with the null literal would then probably fit both operators equally well and stop compiling. An implicit conversion from raw to wrapped hides an allocation and makes it unclear which comparison runs. A named method, IsType, avoids both problems.

IsType answers false for a null argument. That matches how a comparison between a real wrapper and null should read: nothing is not a type, so it does not match. It does not protect a wrapper that was itself built around null; reading the name of such a wrapper fails, and I leave that alone, since hiding it would turn a programming mistake into a quiet no.

For groups I add IsAnyOf in two forms. One takes raw identifiers as a parameter list, so a caller can name a few types inline. The other takes a sequence of the interface type, which suits groups that are already wrapped. Both stop at the first match. An empty group gives false, and a missing group raises ArgumentNullException, because a null list is far more likely a wiring fault than a wish to match nothing.

A hash set would be the obvious alternative for group membership, but it would be wrong here. GetHashCode takes its value from the wrapped identifier while equality looks only at the name, and the comment there warns against using wrappers as dictionary keys until the two agree. Two identifiers with the same name could land in different buckets and be missed. The groups are a handful of entries, so walking them costs next to nothing and gives the right answer.

The sequence form casts each entry to the wrapper class and uses the equality operator. An entry that is null or comes from some other implementation of the interface becomes null in that cast and so does not match. I keep this deliberately strict. Teaching it to unpack foreign implementations would introduce a second, looser meaning of equality, and nothing here calls for that. The method documentation states it, so that it does not surprise anyone.

WrapAll turns a list of raw identifiers into an array of the interface type, one wrapper per entry and in the same order. I do not remove duplicates, because a caller that passes the same type twice should get exactly what separate constructor calls would give. The array is typed as the interface because that is what the export code is meant to depend on, and it can go straight into the sequence form of IsAnyOf.

A null entry in WrapAll raises ArgumentException and names its position. A wrapper around null would otherwise sit in the array until somebody reads its name, which is far from the place where the list was written. With three entries of which the second is null, the message says that the type identifier at position 1 is null. The public constructor is untouched, so direct construction behaves as it does today.

Take a wrapper whose identifier has the name "Sample.Table", and a different identifier instance with that same name. Today the operator returns true, but only after the second instance has been wrapped as well. With the new members, IsType on the raw instance returns true with no second wrapper. Against an identifier named "Sample.Chart" both routes return false. String comparison stays case-sensitive, so "sample.table" does not match "Sample.Table" in either of them.

For a group, the same wrapper asked about "Sample.Chart" and then "Sample.Table" gets true from IsAnyOf, and asked about "Sample.Chart" alone it gets false. Wrapping those two through WrapAll gives an array of length two, chart first, and passing that array to the sequence form gives the same true. The two forms have to agree for every such group, which is the main reason they rest on one helper.

Tests should pin down that agreement using separate instances with equal names, along with the empty group, the null group and a null entry in each form of IsAnyOf. For WrapAll they should check order, length, kept duplicates and the position in the message. One more case should hold the operator to its present results for equal names, different names and a null on either side. Moving the export tool over to these members can follow separately, since its constructor calls keep working.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Wrapper class for type identifier.
+    /// A wrapper can be matched against other wrappers and against raw type identifiers.
+    /// In both cases the name alone decides whether the types are the same.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class EltenoTypeIdentifierWrapper : IEltenoTypeIdentifier
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Gets type identifier name.
+        /// Identifiers with the same name stand for the same type.
         /// </summary>
         public string Name
         {
@@ -70,7 +75,7 @@
             // identifier instances.
             if (!ReferenceEquals(id1, null) && !ReferenceEquals(id2, null))
             {
-                return id1.Name == id2.Name;
+                return HasSameName(id1.typeIdentifier, id2.typeIdentifier);
             }
             else
             {
@@ -91,6 +96,33 @@
         }
 
         /// <summary>
+        /// Wraps several type identifiers at once.
+        /// </summary>
+        /// <param name="types">Type identifiers to wrap.</param>
+        /// <returns>One wrapper for each type identifier, in the same order.</returns>
+        public static IEltenoTypeIdentifier[] WrapAll(params TypeIdentifier[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            var wrappers = new IEltenoTypeIdentifier[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                // A wrapper around null would fail only later, when its name is read.
+                if (ReferenceEquals(types[i], null))
+                {
+                    throw new ArgumentException("Type identifier at position " + i + " is null.", "types");
+                }
+
+                wrappers[i] = new EltenoTypeIdentifierWrapper(types[i]);
+            }
+
+            return wrappers;
+        }
+
+        /// <summary>
         /// ToString method.
         /// </summary>
         /// <returns>Object string.</returns>
@@ -111,6 +143,48 @@
         }
 
         /// <summary>
+        /// Determines whether this wrapper stands for the given type.
+        /// </summary>
+        /// <param name="type">Type identifier to compare to. Null matches nothing.</param>
+        /// <returns>True if the wrapped type identifier has the same name, otherwise false.</returns>
+        public bool IsType(TypeIdentifier type)
+        {
+            return !ReferenceEquals(type, null) && HasSameName(this.typeIdentifier, type);
+        }
+
+        /// <summary>
+        /// Determines whether this wrapper stands for one of the given types.
+        /// </summary>
+        /// <param name="types">Type identifiers to compare to.</param>
+        /// <returns>True if at least one of the types matches, otherwise false.</returns>
+        public bool IsAnyOf(params TypeIdentifier[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            return types.Any(this.IsType);
+        }
+
+        /// <summary>
+        /// Determines whether this wrapper stands for one of the given wrapped types.
+        /// Null entries and other implementations of the interface never match.
+        /// </summary>
+        /// <param name="types">Wrapped type identifiers to compare to.</param>
+        /// <returns>True if at least one of the types matches, otherwise false.</returns>
+        public bool IsAnyOf(IEnumerable<IEltenoTypeIdentifier> types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            // Entries are compared one by one, because the hash code does not follow the name.
+            return types.Any(type => this == type as EltenoTypeIdentifierWrapper);
+        }
+
+        /// <summary>
         /// Compares if two IEltenoTypeIdentifiers are equal.
         /// </summary>
         /// <param name="other">IEltenoTypeIdentifier to compare to.</param>
@@ -135,6 +209,17 @@
         }
 
         /// <summary>
+        /// Determines whether two type identifiers stand for the same type.
+        /// </summary>
+        /// <param name="first">First type identifier.</param>
+        /// <param name="second">Second type identifier.</param>
+        /// <returns>True if the names match, even if the instances differ.</returns>
+        private static bool HasSameName(TypeIdentifier first, TypeIdentifier second)
+        {
+            return first.Name == second.Name;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
